When one of the play helpers gives up waiting, the test only reports that `Assert.True()` failed. This applies to the signal in a round, the player getting up, the catch button and the result screen. It does not say which step stalled or what the game was doing. Finding out means rerunning with extra prints.

A failed wait in these helpers should name what it was waiting for and quote the last lines the game printed. When the player never reaches a run, it should also name the state the player was left in. Passing runs must behave exactly as they do now.

Today `ToSignal`, `GetUp` and `WinRound` all rest on bare `Assert.True` around `Until` or `UntilPrinted`. Those return only a bool, so a stalled route dies with xunit's generic true-failure message. There are four such waits: "sound SE_Start" within 6 seconds, the runner reaching `Player2.PlayerState.Dush` within 3 seconds, `CatchButton_Analog` within 8 seconds, and `BeachGameGUIManager/Result` within 20 seconds. A failed `WinRound` in a cup test could have stopped at any of them. The printed lines that would explain why are all in `Lines`, but nothing surfaces them.

I want one small instance helper, `Expect(bool held, string what)`. It returns quietly when `held` is true. Otherwise it fails the test with a message that names `what` and quotes the tail of `Lines`. I keep it public so the test classes can use it for their own waits. Some already write `Assert.True(play.Until(...))` or `Assert.True(play.UntilPrinted(...))` themselves. That means the helper must not be static, since it reads `Lines`.

I could instead give `Until` a message parameter and have it assert itself. But `Until` and `UntilPrinted` are plainly used as queries that return a bool. Some callers assert false on purpose, or combine the result with other checks. Throwing from them would change what every caller gets. Keeping the wait and the verdict separate leaves `Until` untouched.

The failure uses `Assert.True(false, message)` rather than `Assert.Fail`. The file already uses the `Assert.True` form, and the message overload has long existed in xunit. That way nothing depends on the library version. `Math.Max` comes from `System`, which is already imported.

Only the last lines are quoted. The cap is a private constant `Tail` of 15, because a race prints a sound or scene line for nearly everything and the full list would swamp the report. The start is `Math.Max(0, Lines.Count - Tail)`, so short histories are quoted whole. With 40 lines printed, `from` is 25 and lines 25 to 39 appear. With 3 lines printed, `from` is 0 and all three appear. If nothing was printed at all, `GetRange` would give an empty join, so that case says "(nothing printed)" explicitly.

In `GetUp` the message includes `Runner(0).NowState`. C# evaluates arguments left to right, so `Until` runs to completion before the message string is built. The state quoted is therefore the one the player was actually left in when the 3 seconds ran out, not the state before the wait. That is the most useful single fact when getting up stalls. The player may still be down, or the run taps may have tipped it into another state. I extend the comment above that line to say so. For the other three waits a fixed description is enough: the signal names its sound line, and the two GUI waits name the path that never became active.

For a passing run nothing changes. Each `Expect` receives `true` and returns, and the same commands run in the same order with the same timeouts. So `CupTests` and `RaceTests` see identical `Lines` and identical scene state.

Before, a missing signal gives only "Assert.True() Failure". After, it reads "Gave up waiting for the start signal, sound SE_Start; last printed lines:" followed by up to fifteen lines, for instance whatever the skip tap printed. A test for the helper itself should pin down a few things. A true argument must not throw. A false argument must throw with the `what` text in the message. The quoted tail must be at most fifteen lines and end with the newest line in `Lines`.

@@ -91,19 +91,37 @@
 	/// </summary>
 	public static Player2 Runner(int index) => CharacterModelManager.Instance.GetCharaData(index);
 
+	// How many of the last printed lines a failed Expect quotes.
+	const int Tail = 15;
+
+	// Fails the test unless HELD, naming WHAT was awaited and quoting the last printed lines, so a
+	// stalled route says where it stopped and what the game was doing.
+	public void Expect(bool held, string what)
+	{
+		if (held)
+		{
+			return;
+		}
+		int from = Math.Max(0, Lines.Count - Tail);
+		string tail = Lines.Count == 0 ? "(nothing printed)" : string.Join("\n", Lines.GetRange(from, Lines.Count - from));
+		Assert.True(false, "Gave up waiting for " + what + "; last printed lines:\n" + tail);
+	}
+
 	// A round from its course demo: skipped, the countdown run out to the signal.
 	public void ToSignal()
 	{
 		Do("tap BeachGameGUIManager/SkipButton");
-		Assert.True(UntilPrinted("sound SE_Start", 6f));
+		Expect(UntilPrinted("sound SE_Start", 6f), "the start signal, sound SE_Start");
 	}
 
 	// ... the player up and running, hurried by run taps.
 	public void GetUp()
 	{
 		Do("tap BeachGameGUIManager/Main/StartSprite");
-		// Each check taps run first, so getting up is hurried; about thirty taps at most.
-		Assert.True(Until(() => { Do("tap BeachGameGUIManager/Main/RunButton"); return Runner(0).NowState == Player2.PlayerState.Dush; }, 3f));
+		// Each check taps run first, so getting up is hurried; about thirty taps at most. The
+		// message is built after the wait, so a failure names the state the player was left in.
+		Expect(Until(() => { Do("tap BeachGameGUIManager/Main/RunButton"); return Runner(0).NowState == Player2.PlayerState.Dush; }, 3f),
+			"the player to run (state " + Runner(0).NowState + ")");
 	}
 
 	// A round won: from the signal, up, four run taps (the safe zone), the catch button near a flag, on to the result.
@@ -113,9 +131,9 @@
 		GetUp();
 		// More taps push the needle into the red zone, where the runner stumbles.
 		Do("tap BeachGameGUIManager/Main/RunButton", "tap BeachGameGUIManager/Main/RunButton", "tap BeachGameGUIManager/Main/RunButton", "tap BeachGameGUIManager/Main/RunButton");
-		Assert.True(Until(() => Shown("BeachGameGUIManager/Main/CatchButton_Analog"), 8f));
+		Expect(Until(() => Shown("BeachGameGUIManager/Main/CatchButton_Analog"), 8f), "the catch button BeachGameGUIManager/Main/CatchButton_Analog");
 		Do("tap BeachGameGUIManager/Main/CatchButton_Analog");
-		Assert.True(Until(() => Shown("BeachGameGUIManager/Result"), 20f));
+		Expect(Until(() => Shown("BeachGameGUIManager/Result"), 20f), "the result BeachGameGUIManager/Result");
 	}
 
 	// Runs the commands; returns the lines that they printed.
